On the Canadian iPP320, a card can carry an ordered list of languages, such as French followed by English, as a run of two-letter codes. Today the card's language is picked up only when the value is exactly one code, so a cardholder whose card lists several gets no language from it. We want the card's list honoured in order, taking the first language the terminal can be switched to. Spanish should count only when neither English nor French is listed. Single-code cards must behave as they do now, and a list with no known language must leave the language alone.

`ParseRbaTag` handles two language tags, `UserLanguage` and `CardPreferredLanguage`, in the same way. Each decodes the whole value as ASCII, lowercases it and compares the complete string with "en", "fr" and "es". That works as long as the value holds exactly one code. The EMV language preference element, however, may hold one to four two-letter codes packed together in order of preference, and I expect `CardPreferredLanguage` carries that element as the card supplies it.

Take the bytes for "fren", a card that prefers French and then English. Under the present lines the string matches no case, so `_cardPreferredLanguage` keeps whatever it had. If that was Unknown, the card has no say and the transaction parameters or the settings default decide. If `UserLanguage` had already set English, English stays, even though the comment on the next case says the card preference is meant to win. With the value read two characters at a time, the first pair is "fr" and the field becomes French in both situations.

Looking for a known code anywhere in the string would be shorter, but it is wrong. Codes sit on even positions, and a text search can match across a boundary: "afro", Afrikaans then Romanian, contains "fr" at offset one and would be taken as French. It would also lose the card's order unless I compared positions. Stepping through the value in pairs avoids both problems and stops at the first usable entry.

Spanish needs a decision. The code accepts "es" today, but `SetCurrentLanguage` writes only English and French to the device, so picking Spanish leaves the screen in whatever language it had. For "esfr" a strict first match would give Spanish and throw away a French entry the terminal can honour. I therefore remember Spanish and keep looking, returning it only when the list ends without English or French. "esfr" gives French, while plain "es" still gives Spanish, exactly as now.

The two cases hold identical switches, so I put the reading in one private helper, `GetSupportedLanguage`, and have both use it. Teaching only the card preference about lists would leave a second copy of the code table that could drift from the first. `UserLanguage` is probably a single code in practice, and single codes give the same result through the helper, so sharing it costs nothing there.

The precedence between the tags stays with the callers. `UserLanguage` is still consulted only while the field is Unknown, so assigning the helper's result directly is safe: an unrecognised value just puts Unknown back. `CardPreferredLanguage` overwrites an earlier value, so it needs a check first. Without it, a card listing only "de" would wipe out a language that `UserLanguage` had supplied, whereas today it leaves that language in place. The field's own comment should also say how a list is resolved, since it describes where the value comes from.

Values with an odd length change slightly. Today "en " with a trailing space matches nothing; read in pairs, the first two characters give English and the leftover character is never examined. I think that is the sensible reading of a padded value. An empty value never enters the loop and gives Unknown, so it still changes nothing. Upper case keeps working because the value is lowercased before it is split, so "FREN" and "fren" agree.

Tests can go through a subclass, since both `ParseRbaTag` and `_cardPreferredLanguage` are protected. They should pin "fren" to French, "enfr" to English, "defr" to French, "esfr" to French and "es" to Spanish, with "afro" leaving the field Unknown. Two sequences matter as well: `UserLanguage` "en" followed by `CardPreferredLanguage` "fren" must end in French, and the same start followed by "de" must stay English. The reverse order, with the card preference first, should show that a later `UserLanguage` does not replace it.

@@ -162,7 +162,8 @@
         #region Language Methods
         /// <summary>
         /// Card language taken from EMV tags in ParseRbaTag; while it is not Unknown it outranks
-        /// the transaction parameters and the settings default.
+        /// the transaction parameters and the settings default. When a tag lists several languages,
+        /// GetSupportedLanguage picks the one kept here.
         /// </summary>
         protected Languages _cardPreferredLanguage = Languages.Unknown;
         /// <summary>
@@ -325,6 +326,32 @@
         }
 
         #region Parsing tag
+        /// <summary>
+        /// Reads a language tag as a run of two-letter ASCII codes in order of preference, in any
+        /// letter case, and returns the first English or French entry. Spanish is returned only
+        /// when neither is listed, because SetCurrentLanguage never writes it to the device.
+        /// Returns Unknown when no code is recognised.
+        /// </summary>
+        private static Languages GetSupportedLanguage(byte[] value)
+        {
+            var codes = Encoding.ASCII.GetString(value).ToLower();
+            var language = Languages.Unknown;
+            for (var i = 0; i + 1 < codes.Length; i += 2)
+            {
+                switch (codes.Substring(i, 2))
+                {
+                    case "en":
+                        return Languages.English;
+                    case "fr":
+                        return Languages.French;
+                    case "es":
+                        language = Languages.Spanish;
+                        break;
+                }
+            }
+            return language;
+        }
+
         protected override void ParseRbaTag(RbaEmvCustomTags tag, byte[] value)
         {
             // The base parses the tag first; this override only adds the language handling.
@@ -336,38 +363,17 @@
                     // overrides an earlier value.
                     if (_cardPreferredLanguage == Languages.Unknown)
                     {
-                        var rbaUerLang = Encoding.ASCII.GetString(value).ToLower();
-                        // The ASCII value is lowercased, so "FR" and "fr" both map to French; any
-                        // code other than en, fr or es leaves the language unchanged.
-                        switch (rbaUerLang)
-                        {
-                            case "en":
-                                _cardPreferredLanguage = Languages.English;
-                                break;
-                            case "fr":
-                                _cardPreferredLanguage = Languages.French;
-                                break;
-                            case "es":
-                                _cardPreferredLanguage = Languages.Spanish;
-                                break;
-                        }
+                        _cardPreferredLanguage = GetSupportedLanguage(value);
                     }
                     break;
                 // CardPreferredLanguage always overwrites, so it wins over UserLanguage whichever
                 // tag arrives first.
                 case RbaEmvCustomTags.CardPreferredLanguage:
-                    var rbaPreferedUerLang = Encoding.ASCII.GetString(value).ToLower();
-                    switch (rbaPreferedUerLang)
+                    // A value without a recognised code leaves the language unchanged.
+                    var cardLanguage = GetSupportedLanguage(value);
+                    if (cardLanguage != Languages.Unknown)
                     {
-                        case "en":
-                            _cardPreferredLanguage = Languages.English;
-                            break;
-                        case "fr":
-                            _cardPreferredLanguage = Languages.French;
-                            break;
-                        case "es":
-                            _cardPreferredLanguage = Languages.Spanish;
-                            break;
+                        _cardPreferredLanguage = cardLanguage;
                     }
                     break;
             }
